Generating the audit report for the related-parties page always builds the page's visual frame, even when the settings name none of the three comment targets (PM, letter to the board, modified). A run that only collects risks therefore depends on a screen component it has no use for, and fails if that component cannot be built. In both report methods the frame also stays alive while the report is being written. A report without a comment target should not need the frame, and otherwise the frame should be gone before any writing starts. Report contents must stay as they are.

Both report methods need one thing from the related-parties frame: the caption of its conclusion label, which they pass along with the "descriptiontext-memo" text. To get it, each constructs a TMvRelatedPartiesFrame with a null owner, reads ConclusionLabel.Caption and frees the frame in a finally block. Borrowing the caption from the view is reasonable, because the wording then lives in one place. What is wrong is when the frame is created and how long it is held.

In GenerateReport the frame is constructed unconditionally, before Settings.Statuses is looked at. The status bits are tested only inside the arguments to AddComment, by which time the frame already exists. The sum-of-risks part comes afterwards and does not use the caption at all. So a failure while building the frame also stops a report that only wanted risks, since the exception leaves the method before GetAllRisksToReport is reached.

Take settings whose Statuses has none of the three bits and whose SumOfRisksReport is true. Today the frame is built, the caption is read, and AddComment gets false as its last argument for the PM target, then for the letter and modified targets as long as each call returns false. With the new code ToPm, ToLetter and ToModified are all false, the whole block is skipped, and the method goes straight to collecting risks. If Statuses holds only rgsLetterToBoard, the caption is read as before, and AddComment is tried with false for the PM target and, if that returns false, with true for the letter.

Skipping the block rests on one assumption: that AddComment adds nothing when its last argument is false. The way the status test is passed in that position makes this very probable, but it still has to be checked in AddComment itself. I limit the reliance on it to the case where all three tests are false. As soon as one target is set, I keep the full chain with the same arguments in the same order, so it still stops at the first call that returns true. Skipping individual calls would gain nothing and would disturb that order for no reason.

The second half of the problem is lifetime. In both methods the writing calls sit inside the try block, so the frame lives until AddNoteCb3 or the AddComment chain has finished. Neither is handed the frame; they receive the caption string, the model and some names. I therefore declare ManLabel ahead of the try, assign it inside, and do the writing after the finally. The compiler accepts this, because control only gets past the try statement when the assignment has completed. If reading the caption throws, the frame is still freed and nothing is written, just as now.

AddOwnReportData also tests the new frame against null. A constructor call in C# never yields null, so that test decides nothing and can go once the caption read stands alone. I do not add a target condition to this method: the choice there is made by AddNoteCb3 from the three flag names, ncNotes and ReportOptions.Options, and repeating that rule here would risk drifting away from it.

I considered putting a fixed caption in the model, which would remove the frame altogether. That would duplicate wording owned by the view, and the two could come to differ. Moving the caption read into a shared helper is also possible, but the two blocks are short and the fix does not need it. The audit view creates its own frame for this model with a real owner, and that path is unaffected. The header comment does need to change, since it says that each report method creates a frame.

A test should pin down that settings with no comment target and SumOfRisksReport set still return the risks without a TMvRelatedPartiesFrame being constructed. A second should set each target bit in turn, with the matching flag ticked on the model, and expect the same comment and caption as today. A third should make the writing step throw and confirm that the temporary frame is already freed by then.

@@ -1,8 +1,9 @@
 /*
  * Defines the related-parties page model of the company description: PageFactory builds its
- * fields, and both report methods read them back by the same names. Each report method creates a
- * temporary related-parties frame only to read its conclusion label caption. That caption heads
- * the "descriptiontext-memo" text, and the frame is freed in a finally block. Risk data is then
+ * fields, and both report methods read them back by the same names. A report method creates a
+ * temporary related-parties frame only to read its conclusion label caption, and frees it in a
+ * finally block before the report is written to. GenerateReport creates it only when the settings
+ * name a comment target. The caption heads the "descriptiontext-memo" text. Risk data is then
  * appended through the risk frame helpers.
  */
 using Borland.Delphi;
@@ -45,43 +46,48 @@
 		public override void AddOwnReportData(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, MvNavigationTreeUnit.TItemMd TreeMd, ReTypes.TOwnReportOptions ReportOptions, PrintOwnReportUnit.TOwnReportPage ReportPage)
 		{
 			{
+				string ManLabel;
 				Component TheCalledClassName = new MvRelatedPartiesViewUnit.TMvRelatedPartiesFrame(null);
 				try
 				{
-					if (TheCalledClassName != null)
-					{
-						string ManLabel = (TheCalledClassName as MvRelatedPartiesViewUnit.TMvRelatedPartiesFrame).ConclusionLabel.Caption;
-						// The three flag names are passed together, so the note's inclusion
-						// follows these flags combined with the report's own options.
-						ReportPage.AddNoteCb3(ManLabel, this, "descriptiontext-memo", new string[] { "add-to-pm-description", "add-to-letter-description", "add-to-modified-description" }, ReTypes.TReportIncludeNCOption.ncNotes, ReportOptions.Options);
-					}
+					ManLabel = (TheCalledClassName as MvRelatedPartiesViewUnit.TMvRelatedPartiesFrame).ConclusionLabel.Caption;
 				}
 				finally
 				{
 					TObjectHelper.Free(TheCalledClassName);
 				}
+				// The three flag names are passed together, so the note's inclusion
+				// follows these flags combined with the report's own options.
+				ReportPage.AddNoteCb3(ManLabel, this, "descriptiontext-memo", new string[] { "add-to-pm-description", "add-to-letter-description", "add-to-modified-description" }, ReTypes.TReportIncludeNCOption.ncNotes, ReportOptions.Options);
 			}
 			RiskFrameUnit.TRisk_Frame.AddOwnReportData(this, ReportOptions, ReportPage);
 		}
 		public override AuditReportGeneratorUnit.TReportGeneratorData GenerateReport(AuditReportGeneratorUnit.TReportGeneratorSettings Settings)
 		{
 			AuditReportGeneratorUnit.TReportGeneratorData Result = new AuditReportGeneratorUnit.TReportGeneratorData();
+			bool ToPm = ((Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsToPM) != 0);
+			bool ToLetter = ((Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsLetterToBoard) != 0);
+			bool ToModified = ((Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsToModified) != 0);
+			// Without any of these targets there is no comment to add, so a report that only
+			// collects risks does not depend on the frame.
+			if (ToPm || ToLetter || ToModified)
 			{
+				string ManLabel;
 				Component TheCalledClassName = new MvRelatedPartiesViewUnit.TMvRelatedPartiesFrame(null);
 				try
 				{
-					string ManLabel = (TheCalledClassName as MvRelatedPartiesViewUnit.TMvRelatedPartiesFrame).ConclusionLabel.Caption;
-					// The PM target is tried first. The letter and modified targets are tried only
-					// while the previous AddComment call returned false, so the chain stops at the
-					// first call that returns true.
-					if (!Result.AddComment(ManLabel, this, "descriptiontext-memo", "add-to-pm-description", ((Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsToPM) != 0)))
-						if (!Result.AddComment(ManLabel, this, "descriptiontext-memo", "add-to-letter-description", ((Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsLetterToBoard) != 0)))
-							Result.AddComment(ManLabel, this, "descriptiontext-memo", "add-to-modified-description", ((Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsToModified) != 0));
+					ManLabel = (TheCalledClassName as MvRelatedPartiesViewUnit.TMvRelatedPartiesFrame).ConclusionLabel.Caption;
 				}
 				finally
 				{
 					TObjectHelper.Free(TheCalledClassName);
 				}
+				// The PM target is tried first. The letter and modified targets are tried only
+				// while the previous AddComment call returned false, so the chain stops at the
+				// first call that returns true.
+				if (!Result.AddComment(ManLabel, this, "descriptiontext-memo", "add-to-pm-description", ToPm))
+					if (!Result.AddComment(ManLabel, this, "descriptiontext-memo", "add-to-letter-description", ToLetter))
+						Result.AddComment(ManLabel, this, "descriptiontext-memo", "add-to-modified-description", ToModified);
 
 			}
 			// Risks are collected only when the settings ask for a sum-of-risks report.
